The kiosk service contract keeps per-visitor state, the current user and the user being registered, on a shared instance. It gives no way to ask whether a visitor is in progress or to clear that visitor before the next one walks up, so the next person can inherit the previous person's details. The contract should offer a check for an active visitor and a reset that clears only the visitor's state. The kiosk's own mode and initialization flags must not change.

The interface holds four pieces of mutable state and a read-only `BaseUrl` next to its asynchronous calls; the mutable ones are `IsCheckInLink`, `CurrentlyCreatingUser`, `IsPageInitialized` and `CurrentUser`. The header comment already says that every page sharing the instance sees the others' changes. That is deliberate, because the check-in flow carries the visitor from page to page. Pages read `KioskService.CurrentUser.RecentJobs`, check out `KioskService.CurrentUser.Id` and build a phone number from `KioskService.CurrentlyCreatingUser.PhoneNumber`. Nothing in the contract says when that visitor data stops being valid. A page that wants a clean start has to know which properties belong to the visitor and null them itself.

The state splits into two kinds. `IsCheckInLink` and `IsPageInitialized` describe the kiosk or how it was opened; `KioskHomePage` sets `IsPageInitialized = true` and passes `IsCheckInLink` into the version check. `CurrentUser` and `CurrentlyCreatingUser` describe the person at the screen. So the reset I want clears only those two and leaves both flags alone. A full reset would drop `IsCheckInLink` and send a check-in-link session back into kiosk mode. It would also force the home page to initialize again. `BaseUrl` is read-only and is not session state at all.

I want the check and the reset in the contract rather than in `KioskService` alone. The pages and `KioskMovementDialog` work against `IKioskService`, and the rule "these two properties make up a visitor" belongs in one place. I'll write both as default interface members. `HasVisitorInProgress` is an expression-bodied getter that is true when either property is non-null. `ResetVisitor` assigns null to both through their existing setters. `KioskService` already implements the setters, so it compiles unchanged and gets the default implementations of both members. The catch is that default members are reachable only through the interface type. That is how the pages hold the service, so it should be fine, but I still have to check any call site that goes through the concrete class. An implementation can still override either member later if it keeps extra visitor state.

Example: a visitor checks in through a check-in link, so `IsCheckInLink` is true and `CurrentUser` holds their model. Today the next page load still sees that `CurrentUser` unless some page nulls it. With the change, calling `ResetVisitor()` leaves `CurrentUser` and `CurrentlyCreatingUser` null and `HasVisitorInProgress` false, while `IsCheckInLink` stays true. A second case: a visitor abandons registration halfway, with `CurrentUser` null but `CurrentlyCreatingUser` set. `HasVisitorInProgress` is true there, because it looks at both properties and not just the one for a logged-in user.

Edge cases are few. Resetting twice is harmless, since it only assigns null. If nullable reference types are enabled, assigning null to the non-nullable property types may warn. That matches how these properties probably start out on the implementation anyway. The header comment needs a sentence so it no longer implies that all state is one undivided block.

Tests should pin three things on a service instance. After `ResetVisitor` both visitor properties are null. `IsCheckInLink` and `IsPageInitialized` keep whatever values they had. `HasVisitorInProgress` is true when only one of the two visitor properties is set.

@@ -3,7 +3,9 @@
  * being created, the current user, the page-initialized flag and a read-only BaseUrl) plus
  * asynchronous calls for check-in, check-out, phone lookup, registration, email lookup, induction
  * events, host notification, movement reports and property search. Because the state lives on the
- * service instance, every page sharing that instance sees the others' changes.
+ * service instance, every page sharing that instance sees the others' changes. Per-visitor state
+ * (the current user and the user being created) can be checked and cleared on its own, without
+ * touching the check-in-link and page-initialized flags, which describe the kiosk itself.
  */
 using BriroBex.Portable.Common.DataEnums.Risks;
 using Brirobex.WebBlazor.Components.Models.Users;
@@ -24,6 +26,11 @@
     public string BaseUrl { get; }
     public bool IsPageInitialized { get; set; }
     public KioskUserModel CurrentUser { get; set; }
+    /// <summary>
+    /// True while either the current user or a user being created is held on the service, i.e. a
+    /// visitor is part-way through a kiosk flow.
+    /// </summary>
+    public bool HasVisitorInProgress => CurrentUser is not null || CurrentlyCreatingUser is not null;
     /// <summary>
     /// Receives the flow options, a propertyHasNoRisks flag and a NavigationManager together, so
     /// check-in and navigation happen in one call.
@@ -48,4 +55,14 @@
     /// includeTimeZone defaults to false, so callers must pass true to request time zone data.
     /// </summary>
     Task<List<PropertyTextDto>> GetPropertiesForSearchQuery(long propertyId, string authCode, string searchText, int maxItems, bool includeTimeZone = false);
+    /// <summary>
+    /// Clears the state that belongs to the visitor at the kiosk (the current user and the user
+    /// being created) so the next visitor starts clean. IsCheckInLink and IsPageInitialized are
+    /// left unchanged because they describe the kiosk session, not the visitor.
+    /// </summary>
+    public void ResetVisitor()
+    {
+        CurrentUser = null;
+        CurrentlyCreatingUser = null;
+    }
 }
